GetInstances and GetGroup each spell out the same rule for unknown names, in two different shapes, and look a known name up twice. State that rule once so the two lookups cannot drift apart. Callers must get exactly the results they get today.

GetInstances and GetGroup do the same job on two dictionaries of the same type. Each checks ContainsKey, then indexes with the same name, and otherwise hands back a new empty list. One is written as an early return and the other as an if/else, so a reader has to compare them to see that they agree. Nothing ties them together, and a change to the unknown-name behaviour in one could easily miss the other.

I want that rule in one private static method, FindList, which takes the dictionary and the name. Both public methods keep their signatures and just say which store they read. TryGetValue fits here because it answers the presence question and fetches the list in one lookup. Rewriting both bodies with TryGetValue separately would save the second lookup but leave the rule duplicated. Making the method static also makes it plain that it depends only on what it is given.

The detail to preserve is identity. If m_instances holds a list of two elements under "door", GetInstances ("door") returns that very list today, and it still does through FindList, so anything a caller does to it reaches the store. For "ghost", which has no entry, the present code builds an empty list and does not store it. FindList does the same, so two calls give two separate lists and the dictionary gains no key. GetGroup behaves alike on m_groups. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. I put a short comment on the method about the stored and unstored lists, since that is the part somebody might break.

The repository is created with new EntityRepository() and handed out as IEntityRepository, and neither the construction nor the two public signatures are affected. A test should pin down, for both methods, that a known name returns the same list instance on repeated calls, and that an unknown name returns an empty list that is a different instance each time.

@@ -124,11 +124,7 @@
 	
 		public List<XElement> GetInstances (string name)
 		{
-			if (m_instances.ContainsKey (name)) {
-				return m_instances [name];
-			}
-		
-			return new List<XElement> ();
+			return FindList (m_instances, name);
 		}
 	
 		// GroupsDictionary
@@ -156,11 +152,18 @@
 		
 		public List<XElement> GetGroup (string name)
 		{
-			if (m_groups.ContainsKey (name)) {
-				return m_groups [name];
-			} else {
-				return new List<XElement> ();
+			return FindList (m_groups, name);
+		}
+		
+		// A known name gives the stored list itself. An unknown one gives a new empty list that
+		// is not stored.
+		private static List<XElement> FindList (Dictionary<string, List<XElement>> lists, string name)
+		{
+			List<XElement> list;
+			if (lists.TryGetValue (name, out list)) {
+				return list;
 			}
+			return new List<XElement> ();
 		}
 		
 		public void AddDynobToManager (IDynamicEntity entity)
